The analysis views can set the caption of the buttons on their tab page and can grey them out, but they have no way to attach a hint to them. A greyed-out button in particular gives the user no clue about what it needs, for example that a row must be selected first. Let a view give any of the four buttons a hint text through the tab page. The text should appear when the pointer is over the button, also while the button is disabled. Pages that set no hint must behave as they do now.

The tab page offers its views two ways to reach a button: GetButton, which hands out the control itself, and SetButtonProperties, whose signature takes the button value and nullable settings such as visible. Neither carries an explanatory text. The fields are a component container and the buttons, with no ToolTip among them, so a view that wants a hint has to fetch the button and bring its own tool tip component.

The need is concrete in the views. ErrorAnalysis enables its details button only when at least one row is selected in its grid, and InstanceView uses one value for both the visible and the enabled state of its remove button. In the first case the user sees a grey button and has to guess that a selection is missing. That is the moment when a hint is worth the most.

It is also the moment when an ordinary ToolTip fails. The component reacts to mouse input on the control it is attached to, and Windows does not deliver mouse input to a disabled window; it goes to the parent. If I only register the text with SetToolTip, the hint works on an enabled button and stays silent on a disabled one. Each view could work around that, but the page is the parent that receives those mouse messages, so the page is the right place to solve it once.

I add a public SetButtonToolTip that takes the button value and the text. I prefer that to another parameter on SetButtonProperties, because the views already call that method with five arguments, and its signature should stay as it is. The new method looks the control up with FindButton, as GetButton does, and does nothing when there is no match. A null or empty text removes the hint, which is how ToolTip.SetToolTip treats it anyway.

For the disabled case I override OnMouseMove. It calls the base first, then asks GetChildAtPoint which visible child lies under the pointer and keeps it only if it is a Button that is disabled. Anything else, be it a grid, an enabled button or bare background, counts as no button. The result goes to a small helper, ShowDisabledToolTip, which remembers the last button in hintedButton and returns at once if nothing has changed. Without that check every pixel of movement would call Show again and the hint would probably flicker.

The helper shows the text against the page itself, not against the button. The button already has its text registered through SetToolTip, and I do not want Show and Hide to touch that same registration. With the page as the owner, Hide( this ) takes down only what the helper put up, and GetToolTip on the button remains the single source of the text. The position is the lower left corner of the button, so the hint normally does not sit under the pointer and cannot provoke a leave message by covering it.

Take a disabled Button2 with Left 100, Top 4, Width 75 and Height 23, and the pointer at (120, 10) in page coordinates. Today the page receives the move and nothing is displayed, and there is no text it could display. After SetButtonToolTip( AnalysisTabPageButton.Button2, "Select an error first" ), the same move finds the button, sees that Enabled is false, and shows the text at (100, 27). If the pointer goes on to (120, 60) over empty background, the lookup gives null and the hint is hidden. With the button enabled, the page stays out of it and the ToolTip component shows the text after its usual delay.

Some transitions need care. The pointer can go from a disabled button straight onto an enabled one or out of the page, and then no further move reaches the page, so OnMouseLeave hides the hint as well. If a view changes a text while a hint is on screen, SetButtonToolTip hides it first and the next move brings up the new text. If a button becomes enabled under a resting pointer, the hint stays until the pointer moves, which I accept.

The ToolTip is created in InitializeComponent with the page's components container, so it lives and dies with that container. I still have to check that Dispose releases components, which is probably the case since the field follows the usual designer pattern. A page that never calls the new method registers no text, so the helper finds an empty string and calls no Show.

A test should pin down that the text set for one button does not turn up on another, that null removes it, and that a value with no matching control raises nothing. The disabled case needs a shown form and a pointer move over a disabled button, followed by a leave. I would run it by hand too, because the timing of tool tips is hard to assert.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Set the tool tip text for one of the button controls in the UI. The text is also
+        /// shown while the button is disabled.
+        /// </summary>
+        /// <param name="button">An enumeration identifying 1 of 4 buttons on the control.</param>
+        /// <param name="text">The text to show. Null or an empty string removes it.</param>
+        public void SetButtonToolTip( AnalysisTabPageButton button, string text )
+        {
+            Button buttonControl = FindButton(button);
+            if ( buttonControl != null )
+            {
+                // Text already on screen may be out of date. The next mouse move shows it again.
+                ShowDisabledToolTip( null );
+                uxToolTip.SetToolTip( buttonControl, text );
+            }
+        }
+
+        /// <summary>
         /// Set the button properties for one of the button controls in the UI.
         /// </summary>
         public void SetButtonProperties( AnalysisTabPageButton button,
@@ -125,6 +142,28 @@
             OnButtonClicked( clickedButton );
         }
 
+        /// <summary>
+        /// Shows the tool tip of a disabled button under the mouse.
+        /// </summary>
+        protected override void OnMouseMove( MouseEventArgs e )
+        {
+            base.OnMouseMove( e );
+
+            // Mouse input for a disabled button goes to its parent, so the tool tip component
+            // never reacts to it. Enabled buttons are left to the component.
+            Button button = GetChildAtPoint( e.Location, GetChildAtPointSkip.Invisible ) as Button;
+            ShowDisabledToolTip( button != null && !button.Enabled ? button : null );
+        }
+
+        /// <summary>
+        /// Hides the tool tip of a disabled button when the mouse leaves the page.
+        /// </summary>
+        protected override void OnMouseLeave( EventArgs e )
+        {
+            base.OnMouseLeave( e );
+            ShowDisabledToolTip( null );
+        }
+
         #endregion UI Triggered Events
 
         #endregion Handlers
@@ -156,6 +195,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Show the tool tip of a disabled button and hide the one shown before.
+        /// </summary>
+        /// <param name="button">The disabled button under the mouse, or null.</param>
+        private void ShowDisabledToolTip( Button button )
+        {
+            if ( button == hintedButton )
+            {
+                return;
+            }
+
+            // Shown against the page, so the text registered for the button is not touched.
+            uxToolTip.Hide( this );
+            hintedButton = button;
+
+            string text = ( button != null ) ? uxToolTip.GetToolTip( button ) : null;
+            if ( !string.IsNullOrEmpty( text ) )
+            {
+                uxToolTip.Show( text, this, button.Left, button.Bottom );
+            }
+        }
+
         #endregion Implementation
 
         #region Dispose
@@ -172,7 +233,11 @@
         }
         #endregion
 
+        // The disabled button the mouse is over, or null.
+        private Button hintedButton;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip uxToolTip;
         private System.Windows.Forms.Button uxButton2;
         private System.Windows.Forms.Button uxButton1;
         private System.Windows.Forms.Button uxButton3;
@@ -185,7 +250,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnalysisTabPage));
+            this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.uxButton2 = new System.Windows.Forms.Button();
             this.uxButton1 = new System.Windows.Forms.Button();
             this.uxButton3 = new System.Windows.Forms.Button();
